Steps built on this base have one place to clean up, LN, which sits far from the setup in KN. Whatever KN sets up has to be remembered and undone there by hand, and a step that fails partway through KN undoes nothing by itself. A step should be able to state how to undo something, or hand over a disposable, as it sets it up. That undo work should run newest first on teardown, or when setup fails. One failing undo should be logged and not block the rest. Existing steps must behave as before.

QM does nothing but call KN, and TM calls LN, then the base Dispose, then sets KR to true. KN is abstract and LN is a virtual method with an empty body. So the contract for a step is that everything acquired in KN is released in LN, and nothing in this class connects the two. If an author adds a line to KN and forgets its counterpart in LN, the step compiles, runs and silently leaves something behind.

The gap is wider when setup fails. If KN throws after its second of three pieces of setup, the exception goes straight out through QM and this class undoes nothing. Should TM be called later, LN has to work out for itself how far KN got, which means fields and null checks in each step that cares. Whether the code that switches steps calls TM after a failed QM still has to be checked, so I don't want correctness to depend on it.

Layered steps make this worse. I know that MainFlow has an abstract CSState on top of this base, that LN is overridden there, and that some step calls base.KN() before doing its own work. With such a chain, an LN override that omits its base call drops the cleanup of the layer below. Undo work held by the base class itself does not depend on anyone remembering that call.

What I want is to let a step register its undo at the moment of setup and have the base run it. The store is a Stack of Action, because setup that builds on earlier setup should come apart in the opposite order. AddTeardown takes the action, and DisposeOnTeardown takes any IDisposable, registers its Dispose and returns the same object, so a step can create, register and assign in one statement. The second is small, but it covers a common kind of cleanup without a lambda in each step.

I considered leaving the registration out and only wrapping KN so that LN runs on failure. That is less code, but it would run existing LN overrides against half-built state they were probably never written for, and it would change what current steps do. It also leaves the two halves as far apart as today. With explicit registration, only work a step has actually finished setting up is undone, and a step that registers nothing is unaffected by the failure path.

The order within TM needs a decision. LN keeps its place at the front, so existing overrides start with the step in the state they see now. Registered actions come next, newest first, and the base Dispose follows them. An undo may still need something the base releases, so running it after the base Dispose would be risky. KR still turns true at the very end, which means that an undo action reading KR sees false, just as LN does.

If LN throws today, the base Dispose is never reached and KR stays false. I keep that, because changing it would alter behaviour for current steps. However, registered actions should not be lost because of an unrelated fault in LN, so the call sits in a try with the registered work in the finally. The exception from LN still reaches the caller, and since each undo handles its own exceptions, nothing thrown by an undo can replace it.

An undo that throws is caught and passed to Debug.LogException, and the loop goes on. The alternative is to let it escape, but then one bad action would strand the remaining ones and skip the base Dispose, which is the very leak this is meant to prevent. In the setup case it would also hide the exception from KN that explains the failure. Logging keeps the fault visible in the Unity console, and UnityEngine is already imported. Only System and System.Collections.Generic have to be added to the usings.

Take a step whose KN sets up A, then B, then throws on C. Under the present lines, QM lets the exception out with A and B both still in place, and KR is false. Under the new lines, with A and B each registered right after they are set up, the catch in QM undoes B, then A, and rethrows the same exception. KR is still false, because the step has not been torn down. If TM is then called, LN runs as it does now, and the stack is empty, so neither A nor B is undone twice.

Now take a normal run where KN registers A, then B, and B's undo throws. Today the author has to write both into LN, and if B's cleanup comes first there, its exception leaves TM before A's cleanup, the base Dispose and the assignment to KR. With the new lines, TM calls LN, tries B and logs its exception, undoes A, calls the base Dispose and sets KR to true. The caller of TM gets no exception from B, which is a deliberate difference that applies only to registered work.

Two timing cases remain. An undo may itself register another one; popping until the stack is empty handles that, since each pass checks the count again. A registration can also arrive after teardown, for instance from a callback that fires late. At that point TM has finished and would not collect it, so with KR true the action runs at once. Throwing there would be stricter, but the resource would then be left without an owner, and releasing it immediately is the safer outcome.

The public surface stays as it is: QM and TM keep their signatures, and KN and LN remain abstract and virtual as before. MainFlow's calls to DS.QM() and DS.TM() need no change, and its steps can move from LN to registration one at a time. The comments need care, though. The one in TM says KR becomes true after both calls have finished, which would no longer be the whole story, so it has to describe three stages. KN and LN each get a short remark telling an author which mechanism to use.

Tests should use a small step that records its calls in a list. They should pin the order LN, newest undo, oldest undo on a clean teardown, and the order newest to oldest plus the original exception when KN throws. Further cases are a throwing undo followed by a good one, a throwing LN with registered work, a second TM that repeats no undo, and a registration after teardown that runs immediately. A step that registers nothing should give the same sequence as today, and that case matters most for the existing ones.

@@ -2,7 +2,12 @@
  * Abstract base for steps built on a GCE. It exposes the GCE's LR, MR and NR, runs KN through QM
  * and tears down through TM. Its helpers pair WK with an LR call and report the resulting
  * description back through GE.KS.
+ *
+ * A step can register undo work while it sets itself up. TM runs that work after LN, newest
+ * first, and QM runs it when KN fails partway.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -10,6 +15,8 @@
     public abstract class YBE : EN
     {
         protected readonly GCE GE;
+        // Undo work registered by the step, with the most recent on top.
+        private readonly Stack<Action> teardownActions = new Stack<Action>();
         private bool disposed;
 
         protected bool KR
@@ -49,13 +56,31 @@
 
         public void QM()
         {
-            KN();
+            // A step that fails partway through KN must not leave its registered work behind.
+            try
+            {
+                KN();
+            }
+            catch
+            {
+                RunTeardownActions();
+                throw;
+            }
         }
 
         public void TM()
         {
-            // LN runs before the base Dispose, and KR becomes true only after both have finished.
-            LN();
+            // LN runs first, then the registered undo work, which runs even when LN throws.
+            // The base Dispose follows, and KR becomes true only after all three have finished.
+            try
+            {
+                LN();
+            }
+            finally
+            {
+                RunTeardownActions();
+            }
+
             base.Dispose();
             KR = true;
         }
@@ -86,10 +111,33 @@
             ((KZ)NR).ZK();
         }
 
+        // Registers the undo for something the step has just set up. Once the step has been torn
+        // down nothing would collect it any more, so it runs at once.
+        protected void AddTeardown(Action undo)
+        {
+            if (KR)
+            {
+                RunTeardownAction(undo);
+                return;
+            }
+
+            teardownActions.Push(undo);
+        }
+
+        // Ties a resource to the step and returns it, so that it can be assigned in one statement.
+        protected T DisposeOnTeardown<T>(T resource) where T : IDisposable
+        {
+            AddTeardown(() => resource.Dispose());
+            return resource;
+        }
+
         public abstract void PM();
 
+        // Setup of the step. Register the undo of each part right after that part succeeds.
         protected abstract void KN();
 
+        // Teardown that does not belong to a single part of the setup. The registered undo work
+        // has not run yet when this is called, unless KN failed.
         protected virtual void LN()
         {
         }
@@ -120,5 +168,27 @@
             string description = LR.XN.IB;
             GE.KS(description);
         }
+
+        private void RunTeardownActions()
+        {
+            // The count is checked on every pass, so an undo may register another one.
+            while (teardownActions.Count > 0)
+            {
+                RunTeardownAction(teardownActions.Pop());
+            }
+        }
+
+        private static void RunTeardownAction(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception exception)
+            {
+                // One failing undo must not keep the remaining teardown from running.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
